A startled herd never calms down. Once the player sets it off, its members try to move the same way every half second for as long as the herd is alive. A second scare is also judged from the spot where the herd was placed, not from where its members stand, so it can send them towards the player.

A scare should make the herd run for a limited number of steps, adjustable per herd, with a setting for endless running. Afterwards its members should stop, each facing a random way, ready to be startled again. The direction should follow from the members' actual positions.

The trouble starts in ReactToPlayer, which sets moves to true. In Update, each half-second tick checks moves and, if it is set, calls TryMoveDirection with the same code on every member. Nothing in the tick or in ReactToPlayer sets moves back to false, so one touch by the player turns into permanent motion. A herd that meets a wall presumably keeps pressing against it, and one in the open keeps going until something else stops it.

The second weakness sits in the two lines that compute diffX and diffY. They subtract transform.position, the position of the herd object, from the player's position. The steps, however, are given to the entries of wildMonsters, not to the herd object. Once the members have walked away, the reference point and the animals no longer agree, and the direction is worked out for a place the herd has left.

The numbers show it. Suppose the herd object is at (10, 10), a first scare has sent the members left until they stand around (4, 10), and the player then sets the herd off from (8, 10). Today diffX is 8 minus 10, which is -2, diffY is 0, and the code picks direction 1. The facing switch in Setup pairs 1 with faceRight, and the movement codes very probably follow the same order, so the herd heads right, straight at the player. Measured from the members, diffX is 8 minus 4, which is 4, and the result is 3, to the left and away.

These two problems belong together. As long as a herd never stops, a second scare is only a change of course. Once it settles and can be startled again, the second scare becomes a normal part of play, and a wrong direction there would be plain to see. Ending the run without moving the reference point would only expose the second fault more often.

For the run's length I count steps instead of seconds. Movement already happens in whole ticks, so a count says exactly how many times each member is asked to move, while a clock could end between ticks. The count is a public field, fleeSteps, because the other herd settings are public fields too and can be tuned per herd in the inspector. It starts at 6, and existing herds with no stored value for it should pick that up. Zero or less means the herd runs without end, which keeps today's behaviour available.

With the value 6, a scare gives six ticks that each call TryMoveDirection on every member, and the seventh tick settles the herd. That places the stop roughly three seconds after the first step. Under the present lines the seventh tick is simply another move, and so is the seven hundredth.

I settle on the tick after the last step, not right after issuing it. TryMoveDirection probably starts a walk that takes some time to finish, and setting a standing animation in the same frame could cut it short. Waiting one more tick leaves the half second that already separates two steps. Whether a single step always fits into that interval still has to be checked in the encounter script, but the present tick relies on it just as much.

Settling clears moves and then turns every member to a random facing. Setup already holds a switch that does the same for a fresh herd, so I move it into FaceRandomly and call it from both places. The four cases, the animation names and the one random draw per member stay as they are, so a newly activated herd looks no different. Copying the switch would leave two lists of names to keep in step.

The count needs a companion flag. moves is public, so a scene or another script may set it without going through ReactToPlayer, and such a herd must not be stopped by a counter that nobody started. The fleeing flag is true only for a limited run begun by ReactToPlayer, and the tick looks at stepsLeft only while it is set. One consequence is worth knowing: a herd that was already moving on its own and is then startled with a limited run also comes to rest when that run ends.

A scare during a run refreshes the count and picks the direction anew from the current positions. That seems right to me, since a player who keeps chasing should keep the herd running. The overworld player script calls ReactToPlayer on the herd component of the object it touched and passes its own position, and that call needs no change. The alert popup still appears on every call, over a random member, as it does now.

For the reference point I take the average of the members' positions. Moving the herd object along with them is the other obvious route, but if the members are its children, which is likely, shifting the parent would drag them a second time. The average also changes the very first scare slightly when a herd is not placed evenly around its object: the direction then follows the animals and not the marker. That is the behaviour I want, but it may be noticed on a lopsided herd.

HerdCentre skips members that no longer exist and falls back to the herd object's position when none are left. I include this because the average reads every entry, whereas the present direction lines read none of them, and one lost member should not make every scare fail. The popup and movement code index the array exactly as before, so whether members can vanish while the herd lives remains a separate question.

One limit remains. The object the player touches is the one carrying this component, so the area that sets the herd off probably stays at the original spot while the members rest elsewhere. Walking back into that area startles them from a distance. With the new reference point they at least react to where the player is relative to them, and making the area follow them would need knowledge of how the prefab is built.

A test should pin down the step count: with fleeSteps at 6, six moving ticks, then one settling tick, then no further calls to TryMoveDirection until the next scare. It should cover a second scare midway, which restores the full count, and fleeSteps at 0, which never settles. A herd with moves set by hand should keep going. For direction, the case above with members around (4, 10) and the player at (8, 10) should give 3, and an offset of (4, 4) from the members' centre should still give 2, because the tie rule is untouched.

@@ -3,7 +3,8 @@
  * activates every herd member if the spot is on the world loader's current slate and layer;
  * otherwise it destroys this object. Each member gets the slate's collision pixels and faces a
  * random direction. After ReactToPlayer sets a direction code, Update moves all members together
- * every 0.5 seconds, and an alert popup appears over one random member.
+ * every 0.5 seconds, and an alert popup appears over one random member. The run ends after
+ * fleeSteps steps; the members then stop, face random directions and can be startled again.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject popupAlert;
     public bool moves;
     /// <summary>
+    /// How many steps the herd runs after ReactToPlayer before it settles. With 0 or less it
+    /// keeps running without end.
+    /// </summary>
+    public int fleeSteps = 6;
+    /// <summary>
     /// A code from 0 to 3 set by ReactToPlayer and passed to each member's TryMoveDirection.
     /// </summary>
     public int direction;
@@ -24,6 +30,10 @@
 
     bool setupDone;
     float timer;
+    // True only during a limited run started by ReactToPlayer. A herd whose moves flag was set in
+    // another way is not stopped by the step count.
+    bool fleeing;
+    int stepsLeft;
 
     public void Setup(int monId, int monLvl)
     {
@@ -42,23 +52,7 @@
                 wildMonsters[i].GetComponent<scriptRandomEncounter>().chaser = false;
                 wildMonsters[i].GetComponent<scriptRandomEncounter>().SetCollisions(pG, pO);
                 wildMonsters[i].GetComponent<scriptRandomEncounter>().curSlate = worldLoader.GetComponent<scriptWorldLoader>().curSlate;
-                // Random.Range with integer arguments excludes 4, so the four cases cover every
-                // result, with one facing chosen for each member.
-                switch (Random.Range(0, 4))
-                {
-                    case 0:
-                        wildMonsters[i].GetComponent<scriptRandomEncounter>().SetAnim("faceUp");
-                        break;
-                    case 1:
-                        wildMonsters[i].GetComponent<scriptRandomEncounter>().SetAnim("faceRight");
-                        break;
-                    case 2:
-                        wildMonsters[i].GetComponent<scriptRandomEncounter>().SetAnim("faceDown");
-                        break;
-                    case 3:
-                        wildMonsters[i].GetComponent<scriptRandomEncounter>().SetAnim("faceLeft");
-                        break;
-                }
+                FaceRandomly(wildMonsters[i]);
             }
         }
         else
@@ -69,10 +63,31 @@
         setupDone = true;
     }
 
+    void FaceRandomly(GameObject member)
+    {
+        // Random.Range with integer arguments excludes 4, so the four cases cover every result.
+        switch (Random.Range(0, 4))
+        {
+            case 0:
+                member.GetComponent<scriptRandomEncounter>().SetAnim("faceUp");
+                break;
+            case 1:
+                member.GetComponent<scriptRandomEncounter>().SetAnim("faceRight");
+                break;
+            case 2:
+                member.GetComponent<scriptRandomEncounter>().SetAnim("faceDown");
+                break;
+            case 3:
+                member.GetComponent<scriptRandomEncounter>().SetAnim("faceLeft");
+                break;
+        }
+    }
+
     public void ReactToPlayer(Vector3 pos)
     {
-        float diffX = pos.x - transform.position.x;
-        float diffY = pos.y - transform.position.y;
+        Vector3 centre = HerdCentre();
+        float diffX = pos.x - centre.x;
+        float diffY = pos.y - centre.y;
         // Ties go to the Y axis. For example, an offset of (4, 4) is treated as vertical and, with
         // a positive diffY, gives direction 2.
         if (Mathf.Abs(diffX) > Mathf.Abs(diffY))
@@ -98,10 +113,30 @@
             }
         }
         moves = true;
+        // A new scare during a run starts the count again.
+        stepsLeft = fleeSteps;
+        fleeing = fleeSteps > 0;
         // Random.Range(0, Length) never returns Length, so the index stays in bounds as long as
         // the array is not empty.
         GameObject st = Instantiate(popupAlert, wildMonsters[Random.Range(0, wildMonsters.Length)].transform.position + Vector3.up, Quaternion.identity) as GameObject;
         st.GetComponent<SpriteRenderer>().sortingOrder = 14;
+    }
+
+    // The middle of the members as they stand now. Only the members are moved, so the position of
+    // this object is used only when no member is left.
+    Vector3 HerdCentre()
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        for (int i = 0; i < wildMonsters.Length; i++)
+        {
+            if (wildMonsters[i] != null)
+            {
+                sum += wildMonsters[i].transform.position;
+                count++;
+            }
+        }
+        return count > 0 ? sum / count : transform.position;
     }
 
     void Update()
@@ -113,11 +148,20 @@
                 timer -= Time.deltaTime;
                 if (timer < 0f)
                 {
-                    if (moves)
+                    // Settling waits for the tick after the last step, so that step has time to end.
+                    if (moves && fleeing && stepsLeft <= 0)
+                    {
+                        Settle();
+                    }
+                    else if (moves)
                     {
                         for (int i = 0; i < wildMonsters.Length; i++)
                         {
                             wildMonsters[i].GetComponent<scriptRandomEncounter>().TryMoveDirection(direction);
+                        }
+                        if (fleeing)
+                        {
+                            stepsLeft--;
                         }
                     }
                     // The 0.5-second tick is reset whether or not the herd is moving, so moves
@@ -131,4 +175,14 @@
             }
         }
     }
+
+    void Settle()
+    {
+        moves = false;
+        fleeing = false;
+        for (int i = 0; i < wildMonsters.Length; i++)
+        {
+            FaceRandomly(wildMonsters[i]);
+        }
+    }
 }
